A grid row can only insert a cell that it has just created itself. Code that already holds a cell, or wants to reorder or swap cells when columns are rearranged, has to work on the raw list behind the row, which checks nothing and happily holds the same cell twice.

Let a row accept an existing cell at a position, move a cell to another position, exchange one cell for another, and report where a given cell sits. Invalid requests should leave the row unchanged and return null, as the index-based methods do now; a failed lookup gives -1. Existing calls and the raw list must keep working.

The row is a list of cells addressed by position, and its own operations cover only part of what a grid needs when columns change. The public insertion path asks the grids factory for a cell and then hands that cell to addCell with the index. The overload that takes both an index and a cell is private, so outside code that already holds a cell has no proper way to give it to the row.

The way round this is getCells, which returns the live list, and its own comment says that adding to or removing from it changes the row directly. That is not just a theoretical route: DataGrid calls row.getCells().Insert(colIdx, newCell) to put a cell between two columns. It works, but it bypasses the row's handling of positions: ArrayList throws for a bad index, whereas the row's own index-based methods return null.

Reordering is more awkward still. To move a cell, a caller can remove it through removeCell, but it cannot put that same object back through the public insertion, because that one creates a fresh cell. So the second half has to go through the raw list, and if the target index turns out to be bad at that point, the cell has already left the row.

The list also accepts the same object at two positions. For a row that is a poor state to be in: changing the cell in one column would change the other as well, since both positions are one object. Nothing in the list prevents it, so I want the new operations to refuse it.

I therefore add four operations that belong to the row. insertCell gets an overload with an existing cell, moveCell takes a source and a target position, replaceCell exchanges the cell at a position, and indexOfCell says where a cell sits. All four work on the list the row already has and need no new field. That matters because the class is serializable, and extra instance state could affect data that has been saved.

One alternative is to make the private addCell overload public. I prefer not to, because it performs only the range check and would let a duplicate or a null through. Keeping it private and placing the stricter checks in the insertCell overload leaves the factory path exactly as it is, while both still share the same test for a valid insert position. Its comment speaks only of a created cell being dropped, so it has to cover a supplied cell too.

Another alternative is to have getCells return a copy or a read-only wrapper. That would break the DataGrid call, which relies on its insertion reaching the row. The live list stays, and I only extend its comment to say that changes made there are not checked for a bad position or a repeated cell.

The meaning of the target in moveCell needs settling, because two readings are possible. I take it as the position the cell has after the move, which is the simplest thing for a caller to reason about. With cells A, B, C, D, moving 0 to 2 removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Moving 3 to 0 gives D, A, B, C. No index correction is needed in either direction.

It follows that the target must be a position that already holds a cell. In a row of 4 cells the valid targets are 0 to 3, and 4 returns null, although 4 is a valid position for inserting. Both indexes are checked before anything is removed, so a rejected move cannot lose the cell. Moving a cell to where it already is returns that cell and leaves the list alone.

For insertion, take a row with 3 cells and an existing cell X. Today row.getCells().Insert(4, X) throws ArgumentOutOfRangeException, and row.getCells().Insert(1, X) succeeds even if X is already at position 0. With the overload, index 4 returns null and the row keeps its 3 cells; index 1 stores X and returns it when X is new to the row, and returns null when X is already there.

Replacement has one corner of its own. Putting a cell from position 0 into position 2 would duplicate it, so that returns null and changes nothing. Replacing a cell with itself at its own position is harmless, and it returns that same cell, which is also the cell that was there before. In the ordinary case the caller gets the displaced cell back, in the same spirit as removeCell returning what it takes out.

The lookup compares references rather than calling ArrayList.IndexOf, which uses Equals. I still have to check whether any cell type defines its own equality, but the question here is whether this very object is in the row, so two separate cells with equal content must not be confused. A null argument gives -1. Since removeCell, getCell, moveCell and replaceCell all need to know whether an index holds a cell, that test moves into one small private helper with the same bounds as now, at least 0 and below Count.

Cells can also carry merge blocks, which MergeUtil reads cell by cell. A block probably describes an area of the grid, so shifting one row's cells may leave it out of date. A single row does not have enough knowledge to repair that, so the new operations leave merge information alone and the comment on moveCell says so; a grid that moves a column has to deal with its merges itself.

A test should pin down the order after moves in both directions, the unchanged row after a bad source, a bad target and a target equal to the count, and the move onto the same position. For insertion and replacement it should cover null, a duplicate, the append position and a cell replaced by itself. It should also confirm that insertCell with only an index still creates its own cell, that removeCell and getCell still return null at -1 and at the count, and that a change made through getCells is still seen by the row.

@@ -2,7 +2,8 @@
  * Defines the base grid row: a list of cells that a subclass-supplied factory creates, plus a row
  * height in Lom and flags about fixed height, auto-adjusting, priority and showing on every page.
  * The constructor calls the abstract factory hook once for each cell it creates. After that, cells
- * are appended, inserted or removed by index, and every index-based method returns null instead of
+ * are appended, inserted, moved, replaced or removed by index, and a cell that already exists can be
+ * placed in the row or looked up. Every index-based method returns null instead of
  * throwing when the index is out of range. The height is kept in Lom and converted to pixels only
  * in getFeatHeight.
  */
@@ -122,6 +123,24 @@
         }
 
         /// <summary>
+        /// 将一个已有的单元格插入到指定位置。
+        /// </summary>
+        /// <param name="cellIndex">插入单元格的位置</param>
+        /// <param name="cell">要插入的单元格</param>
+        /// <returns>插入的单元格；位置无效、单元格为空或已在该行中时返回null。</returns>
+        public virtual Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.AbstractCell insertCell(int cellIndex, Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.AbstractCell cell)
+        {
+            // The same object at two positions would make two columns share one cell, so a cell
+            // that is already in the row is refused. Use moveCell to change its position.
+            if (cell == null || indexOfCell(cell) >= 0)
+            {
+                return null;
+            }
+
+            return addCell(cellIndex, cell);
+        }
+
+        /// <summary>
         /// 在对应的索引上添加一个单元格。
         /// </summary>
         /// <param name="cellIndex">单元格索引</param>
@@ -129,7 +148,8 @@
         private Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.AbstractCell addCell(int cellIndex, Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.AbstractCell cell)
         {
             // Valid positions run from 0 to Count inclusive. With 3 cells, index 3 appends, while
-            // index 4 or -1 returns null and the created cell is dropped.
+            // index 4 or -1 returns null. A cell created for the call is then dropped, and a cell
+            // supplied by the caller stays outside the row.
             if (cellIndex < 0 || cellIndex > _cells.Count)
             {
                 return null;
@@ -146,7 +166,7 @@
         /// <returns>移除的单元格。</returns>
         public virtual Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.AbstractCell removeCell(int cellIndex)
         {
-            if (cellIndex < 0 || cellIndex >= _cells.Count)
+            if (!isCellIndex(cellIndex))
             {
                 return null;
             }
@@ -159,13 +179,66 @@
         }
 
         /// <summary>
+        /// 将单元格移动到该行的另一个位置。
+        /// Only the order of the cells changes; merge blocks are left to the caller.
+        /// </summary>
+        /// <param name="fromIndex">单元格当前索引。</param>
+        /// <param name="toIndex">移动后单元格的索引。</param>
+        /// <returns>移动的单元格；任一索引无效时返回null。</returns>
+        public virtual Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.AbstractCell moveCell(int fromIndex, int toIndex)
+        {
+            // Both positions must already hold a cell, so unlike insertCell the target may not be
+            // Count. Both are checked before the list is touched, so no cell is lost.
+            if (!isCellIndex(fromIndex) || !isCellIndex(toIndex))
+            {
+                return null;
+            }
+
+            Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.AbstractCell cell = getCell(fromIndex);
+            if (fromIndex != toIndex)
+            {
+                // toIndex is the position after the move. With cells A B C D, moving 0 to 2 gives
+                // B C A D.
+                _cells.RemoveAt(fromIndex);
+                _cells.Insert(toIndex, cell);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// 用另一个单元格替换指定位置的单元格。
+        /// </summary>
+        /// <param name="cellIndex">被替换的单元格索引。</param>
+        /// <param name="cell">新的单元格。</param>
+        /// <returns>被替换的单元格；索引无效、新单元格为空或已在该行其他位置时返回null。</returns>
+        public virtual Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.AbstractCell replaceCell(int cellIndex, Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.AbstractCell cell)
+        {
+            if (cell == null || !isCellIndex(cellIndex))
+            {
+                return null;
+            }
+
+            // Replacing a cell with itself is harmless, but a cell from another position of this
+            // row would end up in the row twice.
+            int currentIndex = indexOfCell(cell);
+            if (currentIndex >= 0 && currentIndex != cellIndex)
+            {
+                return null;
+            }
+
+            Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.AbstractCell oldCell = getCell(cellIndex);
+            _cells[cellIndex] = cell;
+            return oldCell;
+        }
+
+        /// <summary>
         /// 返回指定单元格。
         /// </summary>
         /// <param name="cellIndex">单元格索引。</param>
         /// <returns>单元格。</returns>
         public virtual Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.AbstractCell getCell(int cellIndex)
         {
-            if (cellIndex < 0 || cellIndex >= _cells.Count)
+            if (!isCellIndex(cellIndex))
             {
                 return null;
             }
@@ -182,13 +255,48 @@
         }
 
         /// <summary>
+        /// 返回单元格在该行中的索引。
+        /// </summary>
+        /// <param name="cell">要查找的单元格。</param>
+        /// <returns>单元格索引；单元格为空或不在该行中时返回-1。</returns>
+        public virtual int indexOfCell(Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.AbstractCell cell)
+        {
+            if (cell == null)
+            {
+                return -1;
+            }
+
+            // Compares references, because ArrayList.IndexOf uses Equals and could match another
+            // cell with the same content.
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                if (object.ReferenceEquals(_cells[i], cell))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断索引处是否存在单元格。
+        /// </summary>
+        /// <param name="cellIndex">单元格索引。</param>
+        /// <returns>索引在0到单元格个数减1之间时返回true。</returns>
+        private bool isCellIndex(int cellIndex)
+        {
+            return cellIndex >= 0 && cellIndex < _cells.Count;
+        }
+
+        /// <summary>
         /// 返回所有单元格。
         /// </summary>
         /// <returns>单元格集合。</returns>
         public virtual System.Collections.ArrayList getCells()
         {
             // Returns the live list, so a caller that adds to or removes from it changes the row
-            // directly.
+            // directly. Such changes are not checked for a bad position or a repeated cell, as
+            // insertCell, moveCell and replaceCell do.
             return _cells;
         }
 
